The numeric checks in PlausiChecks take some decisions without leaving any sign. An AllowedRegEx with no rule of its own gets only a decimal parse, a field's text can be rewritten to a different number depending on the culture, and the range check lets unparseable text through. When a user's input is accepted or altered unexpectedly, nobody can tell why.

Make these three cases traceable through a trace source that hosts reach as PlausiChecks.CheckTrace. It should be silent until a host switches it on, and check results, error texts and list contents must stay as they are.

The numeric checks already report what they reject, through Error entries. What they lack is any account of what they let through or alter on their own. I find three such decisions, and each one looks like normal success to the host. Since all three sit inside static methods that only fill lists, a developer has to step through them to learn which one applied.

The first is the switch on AllowedRegEx. Its cases are matched by exact string equality, and there is no default. If a host uses a mask that differs by a single character from the constants, no case runs, bRet keeps the plain decimal.TryParse result and strHelpText stays empty. A mask meant to forbid negative numbers then accepts "-3". On failure, the specific part of the message is blank. That is nearly always a configuration slip, so I treat it as a warning.

The second is the write-back. After a successful parse, the control's text is replaced by decTest.ToString(). The comment there gives the harmless case, "007" becoming "7". The parse is culture-dependent, though, and decimal.TryParse accepts group separators leniently. With REGEX_NUMERIC and the en-US culture, a typed "1,5" parses as 15 and the field then reads "15". Under de-DE the same happens to "1.5". The value changes by a factor of ten and the only evidence, the typed text, is overwritten.

The third is in the range check. The comment above the format test says it outright: text that does not parse leaves the help text empty and counts as plausible, because format errors belong to checkFieldPlausiNumeric. The example program and the tests call the numeric check just before the range check, so they are covered. A host that calls only the range check is not: with limits 0 and 100, "abc" passes and the limits are never applied.

I do not want to change any of these outcomes. Rejecting unknown masks, parsing with a fixed culture or failing unparseable text in the range check would all alter what existing forms accept, and some hosts probably rely on the present split between the checks. The need here is to see the decision, so results, Error entries and exceptions stay the same. Adding more Error entries is no alternative either, because those are meant for the user and not for the developer.

For the output I use a TraceSource from the standard library, exposed as a static property beside the error texts, which the host already sets on the same class. A source created with only a name starts with its level at Off, so nobody gets output unasked. Making it public matters, because a host can then set Switch.Level and add a listener in code without depending on configuration-file support. I take its name from the type's full name. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably so for the release build but is worth checking.

A small private helper puts the control's displayText in front of every message, so an event can be matched to a field. It asks the switch first, so displayText is not read and nothing is formatted when tracing is off. Each of the three decisions gets its own event id, which lets a listener filter on the id and not on message wording.

Severity and content need some care. In the range check, an empty text is often just an optional field left blank, so it is reported as information, while non-empty text that does not parse is a warning. I leave that text itself out of the message, since it could be anything a user typed. The rewrite event does carry both the typed and the new text, because the pair is the whole point and the typed one has already parsed as a number. It also names the current culture, which explains the result. It is raised only when the two differ, so "42" causes no event.

With the source set to Information, "1,5" under en-US still ends as "15", but there is now an event saying the text '1,5' was rewritten as '15' under culture 'en-US'. "abc" against 0 and 100 still gets an empty help text, and a warning says that range 0..100 was not checked because the text is not a number. With the source off, both inputs behave exactly as today and nothing is written.

Tests should attach a collecting listener, raise the level and pin one event per case by id and severity: an unknown mask, a rewritten text with the culture fixed, and empty versus non-numeric text in the range check. They should also pin that "42" yields no rewrite event and that the lists and the control's text match with tracing on and off. Because the source is static, each test has to remove its listener and reset the level afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Aldetec.Components.WinControls;
 
 namespace Aldetec.Components.Tools
@@ -40,6 +42,32 @@
 		/// </summary>
 		public static string ErrorTextNumericFurtherRange { get; set; } // {0}..{1}
 
+		/// <summary>
+		/// Diagnostic output of the numeric checks for decisions that produce no Error entry.
+		/// Silent until the host raises Switch.Level; it never influences the result of a check.
+		/// </summary>
+		public static TraceSource CheckTrace { get; } = new TraceSource(typeof(PlausiChecks).FullName);
+
+		// Event ids used on CheckTrace, one per kind of silent decision.
+		private const int TRACE_UNKNOWN_REGEX = 1;
+		private const int TRACE_TEXT_REWRITTEN = 2;
+		private const int TRACE_RANGE_NOT_CHECKED = 3;
+
+		/// <summary>
+		/// Writes one event that starts with the control's display text
+		/// </summary>
+		/// <param name="eType">the severity of the event</param>
+		/// <param name="nId">one of the TRACE_ ids</param>
+		/// <param name="ctrl">the control the event is about</param>
+		/// <param name="strFormat">the composite format string of the message</param>
+		/// <param name="args">the values for strFormat</param>
+		private static void traceControl(TraceEventType eType, int nId, IValidateableControl ctrl, string strFormat, params object[] args)
+		{
+			// Asked first so that nothing is read or formatted while tracing is off.
+			if(CheckTrace.Switch.ShouldTrace(eType))
+				CheckTrace.TraceEvent(eType, nId, "'{0}': {1}", ctrl.displayText, string.Format(strFormat, args));
+		}
+
 
 		/// <summary>
 		/// Plausibilitaetsueberprufung auf Vorhandensein eines Textes im Control
@@ -172,6 +200,14 @@
 							strHelpText = ErrorTextNumericFurtherPositiveIntegerHexBin;
 						}
 						break;
+
+					default:
+						// Probably a mistyped mask: sign and fraction stay unchecked and the help
+						// text stays empty.
+						traceControl(TraceEventType.Warning, TRACE_UNKNOWN_REGEX, ctrl2Check,
+							"no numeric rule for AllowedRegEx '{0}', only the decimal parse counts (result: {1})",
+							ctrl2Check.AllowedRegEx, bRet);
+						break;
 				}
 
 				// ErrorTextNumericBase is never checked for null, so an unset value throws at
@@ -183,7 +219,17 @@
 					{
 						// Writes the normalized decimal back, e.g. "007" becomes "7"; hex or
 						// binary text is left as typed to keep its prefix.
-						ctrl2Check.Text = decTest.ToString();
+						string strTyped = ctrl2Check.Text;
+						string strNormalized = decTest.ToString();
+						ctrl2Check.Text = strNormalized;
+
+						// Separators are read by the current culture, so "1,5" can come back as "15".
+						if(strTyped != strNormalized)
+						{
+							traceControl(TraceEventType.Information, TRACE_TEXT_REWRITTEN, ctrl2Check,
+								"text '{0}' rewritten as '{1}' under culture '{2}'",
+								strTyped, strNormalized, CultureInfo.CurrentCulture.Name);
+						}
 					}
 
 					// A control already in the plausible list from an earlier check is not added
@@ -248,7 +294,15 @@
 				string strHelpText = string.Empty;
 				// Text that does not parse leaves the help text empty and so counts as plausible
 				// here; format errors belong to checkFieldPlausiNumeric.
-				if(bFormatIsCorret)
+				if(!bFormatIsCorret)
+				{
+					// An empty field may simply be optional; any other text escapes the limits.
+					bool bEmpty = string.IsNullOrEmpty(ctrl2Check.Text);
+					traceControl(bEmpty ? TraceEventType.Information : TraceEventType.Warning, TRACE_RANGE_NOT_CHECKED, ctrl2Check,
+						"range {0}..{1} not checked because the text is {2}",
+						minAllowed, maxAllowed, bEmpty ? "empty" : "not a number");
+				}
+				else
 				{
 					// With bOnLimitAllowed false both limits are excluded: for 1..10, the values 1
 					// and 10 are rejected.
